The confirmation popup can send its yes and no commands, but this view has no place to say which buttons trigger them, so every prefab or subclass has to do that wiring itself. Let a designer assign the two buttons in the inspector and have a click send the matching answer, exactly once per click even if the view is bound again. Two options, both off by default, should hide a button while its caption is empty, for single-button popups, and stop further clicks after the first answer until the next bind. Popups with no buttons assigned must behave as they do today.

The view already owns both ends of a confirmation. It shows captions and messages through Text references, and it has ExecuteConfirmNo and ExecuteConfirmYes, which push a ConfirmNoCommand or a ConfirmYesCommand into the view model's streams with the view model as Sender. What it lacks is the piece in between. Bind finishes with the bottom message label, and nothing in it connects a click to either Execute method.

The consequence is that the wiring has to live somewhere else, either in a button's own onClick list on the prefab or in subclass code. Both work, but both repeat something that is the same for every popup of this type, and a forgotten hookup gives a popup that looks right and does nothing when pressed. A yes/no popup is exactly the class that should know its yes and no buttons, so I want the references to sit next to the label references and follow the same pattern.

So I give the view two optional Button fields, grouped as ConfirmNo and ConfirmYes, with a _Bind toggle for each that defaults to true like the other switches. I keep the toggles even though an empty reference already means "do not wire", because the rest of the class gives each part a switch, and a designer may want to keep a reference assigned while handling the click differently. The condition in Bind is therefore the toggle and a non-null button together. That null test matters: with the toggles on by default and no button assigned on existing prefabs, it is what keeps those popups as they are.

For the click itself I use Unity's onClick event directly, which needs UnityAction and so the UnityEngine.Events namespace. Bind may run more than once on the same view, and a bare AddListener would stack up: after two binds one click would send two commands. Removing the same handler before adding it keeps the count at one. RemoveListener only affects listeners attached from code, so an entry made in the button's inspector list survives. If that entry also calls the Execute method, the popup answers twice per click, and I say so in the comment on the fields rather than trying to detect it.

The handlers go through the existing Execute methods instead of publishing commands on their own. Those methods are public and virtual, so a subclass that overrides one to add a check or play a sound still gets its say when the button is pressed. Publishing directly to the stream from the click handler would bypass that silently.

The second need is the popup with only one answer. Today an empty TextNo simply produces a button with no words on it, unless someone hides it elsewhere. I add a flag per button that ties the button's active state to its caption. Having it per button matters because a notice usually drops "no" and keeps "yes", and a popup that wants an icon-only button with no caption must be able to leave the flag off. Off is the default, so assigning a button does not by itself change its visibility.

The obvious home for that visibility code looks like TextNoChanged and TextYesChanged, since they already receive the caption. I decide against it. They are empty virtual hooks, and PopupConfirmItemsView overrides both of them; an override of an empty method has little reason to call the base, so anything I put there is probably lost in the very class that is used. A separate BindProperty call on the same property, pointed at a private method, is independent of what the subclass does. It also means the visibility does not depend on the TextNo or TextYes toggles, which control the label and the callback, not the button.

I pass false as the last argument of that binding because I want every value the property delivers, including the one present when the popup opens. I expect the binding to deliver the current value at once, as the existing callbacks probably rely on, but that is framework behaviour and should be confirmed in a play mode test.

Concretely, take the no button assigned, its hide flag on, and TextNo equal to "". Under the present lines nothing touches the button, so it stays visible with a blank label. With the change, ShowConfirmNo receives the empty string, string.IsNullOrEmpty returns true, and SetActive(false) takes the button off the screen. If TextNo later becomes "Cancel", the same method calls SetActive(true) and the button returns. A null caption counts as empty; a single space does not, and I am content with that, since a space is a deliberate value.

The third part is repeated answers. A popup that takes a moment to close accepts a second press, or a yes followed by a no, and each press sends its own command. With the lock flag on, the first click sets interactable to false on both assigned buttons, so a yes then a no in quick succession yields one ConfirmYesCommand and nothing more. With the flag off, the same two presses yield two commands, which is what a directly wired button gives. I leave it off by default because some popups may reject an answer and stay open, and locking them would strand the user.

The order inside the click handler is deliberate: lock first, then execute. A subscriber may react synchronously and bind the popup again for the next question, and Bind is where the lock is lifted. If I locked after executing, that fresh question would open with dead buttons. The cost is that an exception thrown while the command is handled leaves the pair locked until the next bind, which I think is the better side to fail on for a setting that promises one answer.

Bind only writes interactable back to true when the lock flag is on. Without that condition, a prefab or subclass that greys out a button on purpose would see it enabled behind its back. The lock likewise respects each button's toggle, so a button whose toggle is off is never touched by this class. Calling an Execute method from code does not lock anything; the promise covers clicks, and code that sends answers itself keeps the freedom it has now.

One limit stays. The click handlers reach the view model through the Execute methods, so a press after the view model is detached fails just as a direct call would. The file's header states that a view model must be attached before those methods are called, and I extend that header to mention the buttons rather than soften the rule. The summary on Bind also needs a sentence, because a hiding button puts a further binding on the caption property beyond the two it describes. It also remains to be checked that the subclass declares no serialized field with one of the new names, since Unity objects to duplicates along an inheritance chain.

A test should pin a few things. With no buttons assigned, Bind completes and no command appears. With both assigned, one click on each gives exactly one command of the right type with the view model as Sender, and still exactly one after a second Bind. With the hide flag on, the button's active state follows "" and "Cancel" in both directions, and with it off the state never changes. With the lock on, two clicks give one command, and a new Bind makes both buttons usable again. Clicks in such a test should go through the button's pointer or submit handling, because invoking onClick directly ignores interactable and would make the lock look broken.

@@ -6,9 +6,12 @@
  * are created under a parent transform as items are added or removed. The empty virtual callbacks
  * are hooks for a subclass to fill. The two Execute methods push commands into the view model's
  * streams through PopupConfirmItems, so a view model must be attached before they are called.
+ * Yes and no buttons assigned in the inspector call them on a click; a button can hide while its
+ * caption is empty, and both can be locked after the first click.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.Serialization;
 using uFrame.MVVM.Attributes;
@@ -104,6 +107,36 @@
     [FormerlySerializedAs("_BottomMessageinput")]
     protected Text _BottomMessageInput;
     /// <summary>
+    /// Optional buttons that answer the popup; one left empty is skipped. Bind adds the click
+    /// listener, so the button's own onClick list should not call the Execute method as well.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    [UFGroup("ConfirmNo")]
+    protected Button _ConfirmNoButton;
+    [SerializeField]
+    [HideInInspector]
+    [UFGroup("ConfirmYes")]
+    protected Button _ConfirmYesButton;
+    /// <summary>
+    /// When on, the button's game object is active only while its caption has text; when off, its
+    /// active state is left alone.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    [UFGroup("ConfirmNo")]
+    protected bool _ConfirmNoHideWhenEmpty;
+    [SerializeField]
+    [HideInInspector]
+    [UFGroup("ConfirmYes")]
+    protected bool _ConfirmYesHideWhenEmpty;
+    /// <summary>
+    /// When on, the first click makes both buttons non-interactable until Bind runs again. It
+    /// belongs to neither button's group, so it shows in the default inspector.
+    /// </summary>
+    [SerializeField]
+    protected bool _ConfirmOnce;
+    /// <summary>
     /// Per-part switches read in Bind; for example, setting _BindTextNo to false leaves
     /// _TextNoInput unbound and TextNoChanged unsubscribed.
     /// </summary>
@@ -125,6 +158,12 @@
     [UFToggleGroup("BottomMessage")]
     [HideInInspector]
     public bool _BindBottomMessage = true;
+    [UFToggleGroup("ConfirmNo")]
+    [HideInInspector]
+    public bool _BindConfirmNo = true;
+    [UFToggleGroup("ConfirmYes")]
+    [HideInInspector]
+    public bool _BindConfirmYes = true;
 
     public override string DefaultIdentifier {
         get {
@@ -176,7 +215,8 @@
     /// <summary>
     /// Runs base.Bind first, then wires each enabled part. TextYes and TextNo each get two
     /// bindings, a property callback to the virtual handler and a label binding to the Text
-    /// component, so one toggle controls both.
+    /// component, so one toggle controls both. The confirm buttons have toggles of their own; one
+    /// set to hide when empty adds a further binding on its caption property.
     /// </summary>
     public override void Bind() {
         base.Bind();
@@ -206,6 +246,18 @@
         if (_BindBottomMessage) {
             UGUIExtensions.BindTextToProperty(this, _BottomMessageInput, PopupConfirmItems.BottomMessageProperty);
         }
+        if (_BindConfirmNo && _ConfirmNoButton != null) {
+            BindConfirmButton(_ConfirmNoButton, ConfirmNoClicked);
+            if (_ConfirmNoHideWhenEmpty) {
+                ViewBindings.BindProperty(this, PopupConfirmItems.TextNoProperty, ShowConfirmNo, false);
+            }
+        }
+        if (_BindConfirmYes && _ConfirmYesButton != null) {
+            BindConfirmButton(_ConfirmYesButton, ConfirmYesClicked);
+            if (_ConfirmYesHideWhenEmpty) {
+                ViewBindings.BindProperty(this, PopupConfirmItems.TextYesProperty, ShowConfirmYes, false);
+            }
+        }
     }
 
     public virtual void TextNoChanged(string arg1) {
@@ -243,4 +295,47 @@
                 Sender = PopupConfirmItems
             });
     }
+
+    /// <summary>
+    /// Attaches the click handler a single time, however often Bind runs, and lifts the lock that
+    /// an earlier click left behind when _ConfirmOnce is on.
+    /// </summary>
+    private void BindConfirmButton(Button button, UnityAction clicked) {
+        button.onClick.RemoveListener(clicked);
+        button.onClick.AddListener(clicked);
+        if (_ConfirmOnce) {
+            button.interactable = true;
+        }
+    }
+
+    // The lock comes before the command, since a subscriber may bind the popup again at once.
+    private void ConfirmNoClicked() {
+        LockConfirmButtons();
+        ExecuteConfirmNo();
+    }
+
+    private void ConfirmYesClicked() {
+        LockConfirmButtons();
+        ExecuteConfirmYes();
+    }
+
+    private void LockConfirmButtons() {
+        if (!_ConfirmOnce) {
+            return;
+        }
+        if (_BindConfirmNo && _ConfirmNoButton != null) {
+            _ConfirmNoButton.interactable = false;
+        }
+        if (_BindConfirmYes && _ConfirmYesButton != null) {
+            _ConfirmYesButton.interactable = false;
+        }
+    }
+
+    private void ShowConfirmNo(string caption) {
+        _ConfirmNoButton.gameObject.SetActive(!string.IsNullOrEmpty(caption));
+    }
+
+    private void ShowConfirmYes(string caption) {
+        _ConfirmYesButton.gameObject.SetActive(!string.IsNullOrEmpty(caption));
+    }
 }
